Printing account statement slips gives no account of what happens to the rows. A row whose image id leads to no stored image is passed over exactly like a row that never had one, a page can come out with both slots blank without a word, and an image that cannot be decoded fails without saying which row or image is to blame. Someone asked why a slip is missing has nothing to go on. Make a print run traceable per page and in total, without account or booking data, and leave the printed output and the exceptions as they are.

AddImage decides whether a row becomes a slip, and it folds two different outcomes into one answer. When the id is null or Guid.Empty it returns false, and when the id is real but AccountTransactionImage.GetItem gives back null it returns false as well. The first case is ordinary, because not every booking has a slip. The second means that a transaction points at an image that is not there, which is a data problem somebody should hear about. Today the caller gets the same false for both and nothing is recorded.

The third outcome in AddImage is an exception. The stored bytes go into a MemoryStream and then through Image.FromStream, and bytes that are no picture make that call throw an ArgumentException with a very general message. If SlipImage is null, the MemoryStream constructor throws first. Either way the exception leaves AddImage with no hint of the image id, the row or the slot, so in a selection of many rows the bad one has to be found by trial.

The page level is just as silent. A slot that finds no image is filled with placeholders, with PrintSlip1 set to false for the first one, so a page where both slots fail is simply blank. The early jump to the end after slot 2 also passes over rows without any trace: llRowIndex is set to totalImages and the rows in between never reach AddImage.

Take five rows. Indexes 0 and 1 have good images, index 2 has an id with no record behind it, and indexes 3 and 4 have no id. The first page takes 0 and 1, and the cursor stands at 2. The check for later pictures probably goes by the id alone, so it says yes because of row 2 and the cursor stays there. The second page then runs through 2, 3 and 4, finds nothing, and comes out blank. Under the present lines not one message explains it.

With the new lines the same run says what happened. The first page is traced as moving the cursor from 0 to 2 of 5 with both slots filled. Row 2 gives a warning that carries its image id, and the second page is traced from 2 to 5 with both slots empty, followed by a warning that it is blank. The closing line reports 2 pages, 5 rows, 2 slips placed, 2 rows without an image id and 1 missing image record.

I want those totals to add up, because that is what makes them worth reading: slips, rows without an id and missing records together should equal the row count. Counting inside AddImage covers every row that reaches it. The rows cut off by the jump never get there, so I add totalImages minus llRowIndex to the count of rows without an id just before the cursor moves. That is the right bucket, since the jump only happens when no later row carries an image.

For the decoding failure I catch the exception, write an error and rethrow with a bare throw. Say the row at index 3 holds 12 bytes that are no image. Today the ArgumentException travels up alone. Afterwards an error line first names the image id, row 3, the slot, the 12 bytes and the exception type and message, and then the same exception travels up with its stack trace intact. Swallowing it and treating the row as imageless would be friendlier to the print run, but it changes what is printed and hides a slip, so I leave that alone.

The try block also encloses the call that adds the picture to llc.Variables, so a failure there lands in the same message. I word the text as loading or handing over the image for that reason, and the exception type tells the two apart. The byte count reads SlipImage inside the catch, so it has to survive a null there. It reports 0 in that case, and the ArgumentNullException named beside it shows that the value is null and not just empty.

The row number comes from llRowIndex, not from an extra parameter. AddImage is called while the cursor still points at the row under examination and the caller moves it afterwards, so the field is the right value at that moment. I note this in a comment, because anyone who moves the increment ahead of the call would make the messages wrong by one. The numbers are zero-based and relative to the rows being printed, which may be only the selected ones.

The counters have to belong to one run, not to the lifetime of the object. An instance may well be used for a preview and then for a print, with the cursor probably put back to 0 by the base class in between. So I reset all four whenever a page starts with llRowIndex at 0. That ties the reset to the same condition that makes a run start at the first row, and it needs no hook elsewhere.

For the output I use Trace from System.Diagnostics. The surrounding using lines bring in several shared namespaces, and one of them may offer a logger, but I would be guessing at its name and signature. Trace is in the standard library and has the three levels I need. I import it as an alias, because one of those namespaces might hold a type called Trace too, and an alias settles that. It still has to be checked that the application attaches a listener that support can read.

The levels follow how much attention each thing deserves. An ordinary page and the jump over trailing rows are information. A missing image record and a blank page are warnings, an undecodable image is an error, and the closing summary rises to a warning if any record is missing. Rows without an id get no message of their own, since in a long statement they may be the majority and would bury the rest. These are bank transactions, so the messages hold only row numbers, counts, image ids and exception details, never an account, an amount or a booking text.

Nothing changes for callers. The statement panel creates this class in two places, one of them inside a using statement, and neither the constructor nor any inherited behaviour is touched. In DefineVariables I keep the result of IsEndOfCollection in a local and assign it to e.IsLastRecord as before, so the page trace can use the same value without reading it back from the event arguments. That trace has to sit after both loops for the same reason the assignment does.

A test should attach a listener and run the five-row case, pinning the one missing-record warning, the one blank-page warning and the totals 2, 2 and 1 against 5 rows. A second case should leave only trailing rows without ids after a filled slot 2, and check that they are counted and that no blank page is reported. A third should feed undecodable bytes and check that the error names the row and that the original exception type still arrives. Running the same instance twice from row 0 should give equal totals both times.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using Trace = System.Diagnostics.Trace;
 
 using ZalroRix.Shared;
 using ZalroRix.Shared.Printing;
@@ -37,6 +38,16 @@
         private DateTime dtVon;
         private DateTime dtBis;
         private bool pcHouseHold = UserContext.Instance.IsHouseHoldFeatureAndComponentEnabled();
+
+        /// <summary>
+        /// Diagnostic counters of the current print run. They only feed the trace output. At the
+        /// end of a run tracedSlips, rowsWithoutImageId and missingImageRecords add up to the
+        /// number of rows.
+        /// </summary>
+        private int tracedPages;
+        private int tracedSlips;
+        private int rowsWithoutImageId;
+        private int missingImageRecords;
 
         public LLAccountStatementSlips(DataListView listView, bool printAll, esEntity entity, combit.Reporting.ListLabel listLabel, string account, DateTime dtVon, DateTime dtBis)
             : base(listView, entity, listLabel)
@@ -129,6 +140,17 @@
                 {
                     bool foundImage1 = false;
                     bool foundImage2 = false;
+
+                    // A page that starts at the first row starts a new run, so the diagnostic
+                    // counters begin again.
+                    int firstRow = this.llRowIndex;
+                    if (firstRow == 0)
+                    {
+                        this.tracedPages = 0;
+                        this.tracedSlips = 0;
+                        this.rowsWithoutImageId = 0;
+                        this.missingImageRecords = 0;
+                    }
 
                     VWAccountTransaction item = this.GetItemFromCollection(this.llRowIndex);
                     // This is the row count, not an image count, and it is the denominator for
@@ -190,7 +212,19 @@
                                     // page follows. For example, with 5 rows, slot 2 filled from
                                     // row 2 and rows 3 and 4 imageless, llRowIndex becomes 5.
                                     if (!this.MorePicturesAvailable(llRowIndex))
+                                    {
+                                        // These rows never reach AddImage, so they are counted here.
+                                        int trailingRows = totalImages - llRowIndex;
+                                        if (trailingRows > 0)
+                                        {
+                                            this.rowsWithoutImageId += trailingRows;
+                                            Trace.TraceInformation(
+                                                "Account statement slips: {0} row(s) from row {1} on carry no image id and are passed over.",
+                                                trailingRows, llRowIndex);
+                                        }
+
                                         llRowIndex = totalImages;
+                                    }
 
                                     e.ProgressPercent = 100 * llRowIndex / totalImages;
 
@@ -209,7 +243,9 @@
                     }
 
                     // This must come after both loops, because they are what move llRowIndex.
-                    e.IsLastRecord = this.IsEndOfCollection(this.llRowIndex);
+                    bool isLastPage = this.IsEndOfCollection(this.llRowIndex);
+                    e.IsLastRecord = isLastPage;
+                    this.TracePage(firstRow, totalImages, foundImage1, foundImage2, isLastPage);
 
                     // An unfilled slot still gets every variable, with PrintSlip false, empty
                     // texts, a zero amount and a 1x1 bitmap, so the template can hide it.
@@ -308,27 +344,86 @@
         {
             string colName = string.Format("Image{0}", index);
 
+            // For the trace output, llRowIndex is still the row being examined here. The caller
+            // advances it only afterwards.
             if (null != accountImageId && Guid.Empty != (Guid)accountImageId)
             {
                 AccountTransactionImage item = AccountTransactionImage.GetItem(accountImageId);
                 if (null != item)
                 {
-                    // The stored bytes are decoded through a stream, and then copied into a new
-                    // Bitmap. Image.FromStream needs its stream kept open, so the copy stays
-                    // usable after both using blocks dispose the stream and the source image.
-                    using (MemoryStream ms = new MemoryStream(item.SlipImage))
-                    {
-                        using (Image src = Image.FromStream(ms))
+                    try
+                    {
+                        // The stored bytes are decoded through a stream, and then copied into a new
+                        // Bitmap. Image.FromStream needs its stream kept open, so the copy stays
+                        // usable after both using blocks dispose the stream and the source image.
+                        using (MemoryStream ms = new MemoryStream(item.SlipImage))
                         {
-                            Image img = new Bitmap(src);
-                            llc.Variables.Add(colName, img);
+                            using (Image src = Image.FromStream(ms))
+                            {
+                                Image img = new Bitmap(src);
+                                llc.Variables.Add(colName, img);
+                            }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught only to record which image failed. The exception goes on unchanged.
+                        Trace.TraceError(
+                            "Account statement slips: image {0} of row {1} could not be loaded or handed over for slot {2} ({3} bytes stored). {4}: {5}",
+                            accountImageId, this.llRowIndex, index,
+                            null == item.SlipImage ? 0 : item.SlipImage.Length,
+                            ex.GetType().Name, ex.Message);
+                        throw;
                     }
                     return true;
                 }
+
+                this.missingImageRecords++;
+                Trace.TraceWarning(
+                    "Account statement slips: row {0} refers to image {1}, but no such image record was found. The row is skipped.",
+                    this.llRowIndex, accountImageId);
+            }
+            else
+            {
+                this.rowsWithoutImageId++;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Traces the outcome of one page and, on the last page, the totals of the run. Only row
+        /// numbers and counts are written, never account or booking data.
+        /// </summary>
+        private void TracePage(int firstRow, int totalRows, bool slot1Filled, bool slot2Filled, bool isLastPage)
+        {
+            this.tracedPages++;
+            if (slot1Filled)
+                this.tracedSlips++;
+            if (slot2Filled)
+                this.tracedSlips++;
+
+            Trace.TraceInformation(
+                "Account statement slips: page {0} moved the row cursor from {1} to {2} of {3}, slot 1 {4}, slot 2 {5}.",
+                this.tracedPages, firstRow, this.llRowIndex, totalRows,
+                slot1Filled ? "filled" : "empty", slot2Filled ? "filled" : "empty");
+
+            if (!slot1Filled && !slot2Filled)
+                Trace.TraceWarning(
+                    "Account statement slips: page {0} is blank, no slip image was found from row {1} on.",
+                    this.tracedPages, firstRow);
+
+            if (isLastPage)
+            {
+                string summary = string.Format(
+                    "Account statement slips: finished with {0} page(s) for {1} row(s), {2} slip(s) placed, {3} row(s) without image id, {4} missing image record(s).",
+                    this.tracedPages, totalRows, this.tracedSlips, this.rowsWithoutImageId, this.missingImageRecords);
+
+                if (this.missingImageRecords > 0)
+                    Trace.TraceWarning(summary);
+                else
+                    Trace.TraceInformation(summary);
+            }
         }
     }
 }
